Closing the share in step 3 of the copy-to-SUT test block removes every share with the given name, but the console folder that step 1 created behind it stays on disk with whatever was left in it. On a console that runs many tests, these folders pile up unless someone clears them by hand. Let a test set RemoveSharePathOnClose to have step 3 delete the SharePath folder too. It should be off by default, so existing tests behave as before. If SharePath is missing or would take the base directory with it, step 3 should fail and remove nothing.

The block works in three steps chosen by TestStep. Step 1 deletes any directory already at SharePath, recursively, and creates a fresh one for the share. Step 3 logs "Close the shared directory", calls DeleteAllSharesWithName with ShareName, and breaks. Nothing in step 3 touches the directory, so the setup has a local side effect that the teardown never undoes. The only thing that clears the folder is a later step 1 that happens to use the same SharePath.

Some tests may rely on the leftovers, for instance to look at the folder after a run or to let a later step read from it. Deleting it unconditionally would change what they get today. So I want an opt-in property, RemoveSharePathOnClose, a plain bool that is false unless set. It sits beside ShareName and SharePath, because test authors set it in the same way as the other public properties. With it off, step 3 makes the same single call and writes the same action log as now.

I considered a fourth TestStep value for the folder. That would make every test add another block just to finish its cleanup, and it would change the meaning of a value that the default branch rejects as an invalid step number today. Closing the share and removing its folder belong to one teardown, so an option on step 3 fits better.

Order matters inside step 3. The share should go first and the folder second, so that the share never points at a directory that has disappeared. The validity check on SharePath, however, has to come before both. If the parameter is wrong, I prefer that step 3 stops with the share still in place, so that a corrected rerun starts from the same state instead of a half-finished one.

The check is needed because step 3 does not use SharePath at all today, so a test can leave it unset there without noticing. With the option on, an unset SharePath would make Directory.Exists return false, and the step would report success while removing only the share. That is a misleading result for somebody who asked for the removal. I throw an exception with a message naming the parameter. The header comment says any exception is reported to both loggers and returns false, so this follows the block's existing way of failing.

There is a second trap. SharePath is resolved against the absolute path of ".", and Path.Combine with an empty second argument returns the first one. An empty SharePath therefore means the base directory itself, and a recursive delete there would attack the test run's own files. A parent such as a drive root is just as bad. The check refuses any SharePath that equals the base directory or contains it. Step 1 has the same exposure already, but I leave its behaviour alone, since tightening it would alter what present tests get.

Comparing the paths as raw strings would be wrong. Both go through GetFullPath, lose trailing separators and get exactly one back, and are then compared without regard to case, as suits Windows paths. Take a base of C:\tests. A SharePath of C:\test becomes C:\test\, which is not a prefix of C:\tests\, so it is accepted. Without the closing separator it would be refused for no reason. An empty SharePath gives C:\tests\ on both sides and is refused, and C:\ is a prefix and is refused too.

For an ordinary case, take the same base and a SharePath of share\copy. Today step 3 removes the share and C:\tests\share\copy stays with its contents. With the option set, the share goes, a second action is logged, and C:\tests\share\copy is deleted with everything in it. The intermediate C:\tests\share stays even if step 1 had to create it, because the block cannot tell whether anything else uses that folder. I think that is the right limit.

Step 1 already holds the exists-then-delete pair that step 3 now needs, so I move it into one small private method that both call. Step 1 does exactly the same work in the same place. A folder that is already gone at step 3 is not an error, because the wanted end state is reached. If a file in it is held open, Directory.Delete throws and the step fails after the share has been removed, which is an honest report of an incomplete cleanup.

Tests should pin down that step 3 with the option off leaves the folder alone, and that with it on both share and folder are gone. They should also cover an unset SharePath, an empty one and a parent of the base directory, each returning false with the share still present. A sibling folder whose name is a shorter prefix of the base directory's name should be accepted. The header comment describes step 3 as removing shares only, so it has to mention the option as well.

@@ -3,8 +3,8 @@
  * chosen by TestStep. Step 1 recreates the local directory and a writable Windows share named
  * ShareName. Step 2 copies LocalFilePath to RemoteFileName, using the SUT default address and
  * default user credentials from the injected SystemBlock. Step 3 removes every share with that
- * name. Any exception, including a TestStep other than 1, 2 or 3, is reported to both loggers and
- * returns false.
+ * name and, when RemoveSharePathOnClose is set, the local directory as well. Any exception,
+ * including a TestStep other than 1, 2 or 3, is reported to both loggers and returns false.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -29,6 +29,12 @@
 
         public int TestStep { get; set; }
         public string ShareName { get; set; }
+
+        /// <summary>
+        /// When true, step 3 also deletes SharePath with everything in it, so SharePath has to be
+        /// given for step 3 too. The default, false, leaves the directory on the console.
+        /// </summary>
+        public bool RemoveSharePathOnClose { get; set; }
 
         /// <summary>
         /// The setter resolves the value against the absolute path of ".". Path.Combine returns the
@@ -64,6 +70,37 @@
         [ConfigMember]
         public SystemBlock ConfigSystemBlock { get; set; }
 
+        // Refuses a SharePath that is not set, or that is or contains the base directory which
+        // relative paths are resolved against. An empty value resolves to that base directory.
+        private void CheckSharePathCanBeRemoved()
+        {
+            if (string.IsNullOrEmpty(SharePath))
+            {
+                throw new Exception("Unable to remove the local directory; SharePath parameter is not set.");
+            }
+
+            string basePath = ToDirectoryPrefix(Utility.GetAbsolutePath("."));
+            if (basePath.StartsWith(ToDirectoryPrefix(SharePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("Unable to remove the local directory; SharePath parameter value {0} contains the base directory {1}.", SharePath, basePath));
+            }
+        }
+
+        // The closing separator keeps C:\test from being taken for a parent of C:\tests.
+        private static string ToDirectoryPrefix(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(path).TrimEnd(separator) + separator;
+        }
+
+        private void DeleteLocalDirectory()
+        {
+            if (System.IO.Directory.Exists(SharePath))
+            {
+                System.IO.Directory.Delete(SharePath, true);
+            }
+        }
+
         public bool Exec(ref IResultLogger logger)
         {
             try
@@ -79,10 +116,7 @@
                         {
                             WindowsShare.DeleteAllSharesWithName(ShareName);
                         }
-                        if (System.IO.Directory.Exists(SharePath))
-                        {
-                            System.IO.Directory.Delete(SharePath, true);
-                        }
+                        DeleteLocalDirectory();
                         System.IO.Directory.CreateDirectory(SharePath);
                         WindowsShare.SHARE_STATUS_CODE status;
                         // The constructor throws when the share status is not SUCCESS, which the
@@ -109,7 +143,17 @@
                         break;
                     case 3:
                         logger.LogAction("Close the shared directory");
+                        // Checked first, so a wrong SharePath fails the step with nothing removed.
+                        if (RemoveSharePathOnClose)
+                        {
+                            CheckSharePathCanBeRemoved();
+                        }
                         WindowsShare.DeleteAllSharesWithName(ShareName);
+                        if (RemoveSharePathOnClose)
+                        {
+                            logger.LogAction("Remove the local directory of the share");
+                            DeleteLocalDirectory();
+                        }
                         break;
                     default:
                         throw new Exception(string.Format("Unable to perform test step/block; TestStep parameter value {0} is not a valid step number.", TestStep));
